Releasing a medical item over the mole does not always settle the scene. If an item is dropped on a collider in a case that none of the item checks accept, it is never sent back to the chest and stays stuck. Releasing sun cream or mixture when the completed-task count is already past the expected value does nothing at all. The bandage is sent back as unfinished even though its step is done. Water dropped away from the mole leaves it holding its hands out. Every release should send the item back, marked done or unfinished correctly, and leave the mole in a resting pose.

f_ReleaseItem is the single place that decides what happens when the player lets go of an item. Its own opening comment says every branch ends in f_ReturnItemToStartMed, with the first flag true when the step counts as done. The code does not live up to that. Several paths end without calling it, and the bandage paths pass the wrong flag.

The first gap is in the collider branches of both missions. Under isWithCollider, mission 0 is a chain of else-if checks that ends with the sun cream branch. Mission 1 is a chain that ends with the candy branch. Neither chain has a closing else. If f_CheckPair rejects every option, nothing runs. That happens when the player drops an item meant for a later or earlier step onto something, or drops an item that has no branch in that mission. The item is never returned and no animation plays. The no-collider paths already close with an else that returns the item unfinished, so the collider paths are simply missing the same fallback. I will add that else to both collider chains, with the same arguments the no-collider fallback uses: false, null, false, -1f, false and the chest item.

The second gap is in how the task count is compared. The sun cream release tests `== 4` and then `< 4`. The mixture release tests `== 2` and then `< 2`. A count above the expected value matches neither test, so the release silently does nothing and the item stays in the hand. The bandage is different: it tests `== 3` and otherwise returns the item unfinished, so a count of 4 sends a finished bandage back with the done flag false. That count is plausible, because the candy step follows the bandage in mission 1. I cannot be sure how f_CheckPair weighs the current count, so I do not know exactly when these larger counts reach the branches. The branch code should still not depend on that. Whether it can happen depends on code elsewhere, and the release logic is the wrong place to assume it never does.

To fix this I change the done tests to `>=` and turn the unfinished tests into a plain else. Once `>= 4` is false, the count is necessarily below 4, so `else` covers exactly what `< 4` covered before. At the exact expected counts (4, 2 and 3) the outcome does not change, and below them it does not change either. The only new behaviour is for counts above those values, which today either do nothing or, for the bandage, return the wrong flag.

I considered pulling the duplicated sun cream and mixture blocks into shared helpers, since the collider and no-collider versions are word-for-word copies. That would make the fix a single change instead of two. It would also restructure a lot of code that is otherwise correct. I prefer to keep the existing layout and apply the same comparison change in both copies. That keeps the two copies identical, as the comment "handled exactly as with one" promises.

The third gap concerns water in mission 0. f_PickItem starts 0_Hands_0 and queues 0_Hands_1 looping when the water passes f_CheckPair(C_Enums.Item.Water, 2). The only way the mole leaves that loop is the 0_Drink animation in the collider branch. If the water is released with no collider, it falls to the generic else. The item goes back, but the mole keeps looping 0_Hands_1 indefinitely. I will give water its own no-collider branch, placed before the sun cream check. It returns the item unfinished exactly as the generic else did. If the mole is currently in 0_Hands_0 or 0_Hands_1, it first sets 0_Idle_2 looping.

0_Idle_2 is probably the right resting pose, because the compress step, which comes just before water, queues 0_Idle_2 as its idle. I check both hands animations rather than only 0_Hands_1, because a very quick pickup and release can happen while the one-shot 0_Hands_0 is still the current entry. I only reset the pose when one of those is playing, so a wrong-step water pickup does not disturb the mole. That pickup started no hands animation, so there is nothing to undo.

Here is an example with values for the sun cream. Suppose it is released with a collider and f_GetCompletedTasksNum() returns 5. Today `5 == 4` is false and `5 < 4` is false, so f_ReleaseItem returns without calling f_ReturnItemToStartMed. After the change `5 >= 4` is true. If neither 0_Idle_3 nor 0_Suncream_3 is playing, 0_Suncream_3 starts and its track is passed on with the done flag true. The same input with a count of 3 goes through the unfinished path both before and after: Suncream_2 into Idle_2, then a return with false.

A second example is the bandage released without a collider when the count is 4. Today the `== 3` test fails, so the else returns it with false, false. After the change `4 >= 3` holds and it returns with true, null, true. That matches how a count of exactly 3 is treated. Likewise, a mixture release with a count of 3 today makes its sprite transparent and then stops. With the change it makes the sprite transparent and then returns the bottle as done, handing on the current entry if 1_Mixture_4 is still running.

For the collider fallback, the example is any item dropped on a collider when f_CheckPair rejects all of that mission's options. Today f_ReleaseItem has no effect. Afterwards the item is returned unfinished with no animation track, which is the same outcome a no-collider drop of that item already gets.

There are a few edge cases I need to keep intact. The mixture branches make the additional sprite transparent before looking at the count, and that stays first, so the `>=` change does not skip it. The sun cream done branch has three sub-cases (start Suncream_3, hand on the running Suncream_3, or pass null once 0_Idle_3 is reached), and I leave those untouched. The new collider fallbacks do not touch the skeleton at all, because a wrong item dropped on the mole should not trigger a treatment animation. In mission 1, a mixture picked up at a step where the release check fails may have its additional object switched on by f_PickItem. I am not extending the fallback to hide it, because f_PickItem passes -1 there and I do not know its exact meaning, so that is left for a separate look.

Several comments have to change with the code. The sun cream, mixture and bandage comments name exact counts ("A completed count of 4", "A count of 2", "A count of 3"), and they now need to say "or more". The no-collider bandage comment mentions "the same count-of-3 rule", which should become the same 3-or-more rule. The comment inside the unfinished branches still reads correctly as written.

Callers see no signature change, and the host that creates the patient is unaffected. The differences they can observe are that releases which previously left an item in the hand now return it, and that an over-count bandage is now marked done.

A test should cover these cases. For each mission, a collider release with an unmatched item must call the return with false. Sun cream with counts 3, 4 and 5 should give unfinished, done and done. Mixture with counts 1, 2 and 3 should give the same pattern. Bandage with counts 2, 3 and 4 should give unfinished, done and done. Finally, a water release without a collider while 0_Hands_1 is playing should leave the mole in 0_Idle_2 and return the item unfinished.

@@ -100,9 +100,10 @@
                     }
                     else if (f_CheckPair(C_Enums.Item.Suncream, 3))
                     {
-                        // A completed count of 4 is taken to mean the sun cream step is finished
-                        // (f_SunCream is passed 3, the count before it completes).
-                        if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() == 4)
+                        // A completed count of 4 or more is taken to mean the sun cream step is
+                        // finished (f_SunCream is passed 3, the count before it completes), so a
+                        // count that has already moved past 4 still returns the cream as done.
+                        if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() >= 4)
                         {
                             // Three cases: the final Suncream_3 has not started, so it is started
                             // and its track passed on; it is playing, so its current entry is
@@ -120,7 +121,7 @@
                             else { f_ReturnItemToStartMed(true, null, true, -1f, true, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>()); }
 
                         }
-                        else if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() < 4)
+                        else
                         {
                             // Sun cream is unfinished, so the mole drops back to its Idle_2 loop
                             // through Suncream_2 unless it is already there or on the way, and the
@@ -133,12 +134,28 @@
                             f_ReturnItemToStartMed(false, null, false, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
                         }
                     }
+                    else
+                    {
+                        // Any other item, or one of these items at the wrong step, dropped on a
+                        // collider goes back unfinished instead of staying in the hand.
+                        f_ReturnItemToStartMed(false, null, false, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
+                    }
+                }
+                else if (f_CheckPair(C_Enums.Item.Water, 2))
+                {
+                    // Water dropped away from the mole goes back unfinished; the hands raised by
+                    // f_PickItem are lowered to the Idle_2 loop the mole was in before pickup.
+                    if (f_CheckIfAnimalAnimationEquals(0, "0_Hands_0") || f_CheckIfAnimalAnimationEquals(0, "0_Hands_1"))
+                    {
+                        f_GetAnimalSkeletonAnimation().state.SetAnimation(0, "0_Idle_2", true); // Idle
+                    }
+                    f_ReturnItemToStartMed(false, null, false, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
                 }
                 else if (f_CheckPair(C_Enums.Item.Suncream, 3))
                 {
                     // Releasing sun cream without a collider is handled exactly as with one, since
                     // progress depends only on the completed-task count.
-                    if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() == 4)
+                    if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() >= 4)
                     {
                         if (!f_CheckIfAnimalAnimationEquals(0, "0_Idle_3") && !f_CheckIfAnimalAnimationEquals(0, "0_Suncream_3"))
                         {
@@ -151,7 +168,7 @@
                         }
                         else { f_ReturnItemToStartMed(true, null, true, -1f, true, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>()); }
                     }
-                    else if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() < 4)
+                    else
                     {
                         if (!f_CheckIfAnimalAnimationEquals(0, "0_Idle_2") && !f_CheckIfAnimalAnimationEquals(0, "0_Suncream_2"))
                         {
@@ -181,10 +198,10 @@
                         // The mixture's extra sprite is made fully transparent on any release,
                         // whatever the progress, so it does not linger on the returned bottle.
                         f_GetTempObjectMed().GetComponent<C_MedicineChestItem>().f_GetAdditionalObject(C_Enums.Item.Mixture).GetComponentInChildren<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                        // A count of 2 means the mixture step (expected at 1) is done; if the
-                        // closing 1_Mixture_4 is still running, its entry is handed on so the
+                        // A count of 2 or more means the mixture step (expected at 1) is done; if
+                        // the closing 1_Mixture_4 is still running, its entry is handed on so the
                         // return can follow that track.
-                        if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() == 2)
+                        if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() >= 2)
                         {
                             if (f_CheckIfAnimalAnimationEquals(0, "1_Mixture_4"))
                             {
@@ -194,7 +211,7 @@
                             }
                             else { f_ReturnItemToStartMed(true, null, true, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>()); }
                         }
-                        else if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() < 2)
+                        else
                         {
                             // The mole closes its mouth (1_Mixture_1) and idles, unless it is
                             // already idling or closing, before the tool is returned unfinished.
@@ -209,9 +226,9 @@
                     } // Mixture()
                     else if (f_CheckPair(C_Enums.Item.Bandage, 2))
                     {
-                        // A count of 3 means all four bandage stages in f_Bandage have run and
-                        // reported the step complete.
-                        if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() == 3)
+                        // A count of 3 or more means all four bandage stages in f_Bandage have run
+                        // and reported the step complete, so a count past 3 still returns it done.
+                        if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() >= 3)
                         {
                             f_ReturnItemToStartMed(true, null, true, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
                         }
@@ -226,13 +243,19 @@
                         f_GetAnimalSkeletonAnimation().state.AddAnimation(0, "1_Idle_2", true, 0); // Idle
                         f_ReturnItemToStartMed(true, track, true, -1f, true, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
                     }
+                    else
+                    {
+                        // As in mission 0, an item none of the checks accept goes back unfinished
+                        // instead of staying in the hand.
+                        f_ReturnItemToStartMed(false, null, false, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
+                    }
                 }
                 else if (f_CheckPair(C_Enums.Item.Mixture, 1))
                 {
                     // Same mixture handling as the collider case above: hide the sprite, then
                     // return as done or close the mouth and return unfinished.
                     f_GetTempObjectMed().GetComponent<C_MedicineChestItem>().f_GetAdditionalObject(C_Enums.Item.Mixture).GetComponentInChildren<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-                    if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() == 2)
+                    if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() >= 2)
                     {
                         if (f_CheckIfAnimalAnimationEquals(0, "1_Mixture_4"))
                         {
@@ -240,7 +263,7 @@
                         }
                         else { f_ReturnItemToStartMed(true, null, true, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>()); }
                     }
-                    else if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() < 2)
+                    else
                     {
                         if (!f_CheckIfAnimalAnimationEquals(0, "1_Idle_1") && !f_CheckIfAnimalAnimationEquals(0, "1_Mixture_1"))
                         {
@@ -252,8 +275,8 @@
                 } // Mixture()
                 else if (f_CheckPair(C_Enums.Item.Bandage, 2))
                 {
-                    // Bandage without a collider follows the same count-of-3 rule as with one.
-                    if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() == 3)
+                    // Bandage without a collider follows the same 3-or-more rule as with one.
+                    if (C_UIPanel.f_GetElement(C_Enums.UIElement.TasksBar).f_GetCompletedTasksNum() >= 3)
                     {
                         f_ReturnItemToStartMed(true, null, true, -1f, false, f_GetTempObjectMed().GetComponent<C_MedicineChestItem>());
                     }
